The event args for a table selection change hold on to the sequences that the selection code passes in. If that code later clears or reuses a list, or passes a lazy query over live selection state, handlers see something other than the change that took place, and two handlers can even see different contents. Each instance should describe the change as it stood when the args were created, and handlers should not be able to alter it for one another. Existing callers must keep compiling, and a null sequence must still be accepted and come back as null.

The constructor assigns its six parameters straight to the six properties, and the comment above those assignments admits the consequence: a caller that mutates or lazily builds a sequence changes what handlers see later. For event args that is the wrong contract. The object is supposed to say which cells, rows and columns entered or left the selection at one moment, yet today it only holds references to whatever the caller still owns.

Two inputs show the problem. Suppose a caller passes a `List<int>` containing 2 as `addedRows` and calls `Clear` on that list after construction. `AddedRows` is the same list, so a handler that reads it afterwards finds nothing, although row 2 was added. With a copy taken in the constructor, it still yields 2. Now suppose `addedRows` is a lazy filter over candidate rows 1 and 3 that keeps those missing from a selected set, and the set holds 1 at construction. Once 3 joins the set, enumerating `AddedRows` yields nothing today, because the filter runs again against the new state. With a copy it yields 3 every time.

The fix belongs in this constructor rather than in the callers. Both `DataGridSelectionManager` and `DataViewerSelectionManager` create these args, and making each of them materialise six sequences would spread one rule over several places and leave the next caller free to forget it. Copying on first read inside the property getters would not be enough either, since the source could already have changed by the time the first handler looks. Construction is the only point at which this class can fix the contents for everyone.

I copy into a `List<T>` and expose it through `AsReadOnly`. A plain list would detach the args from the caller, but a handler could cast the property back to a list and change what the next handler receives. The read-only wrapper prevents that and needs no new import. The properties keep their `IEnumerable` types, so `DataGrid`, which hands all six to its own lookup methods when it builds `SelectedCellsChangedEventArgs`, compiles as before. The copy is shallow: it fixes which `TableIndex` values are in the sequence and does not clone the elements themselves. That suits an index type, which is probably never modified after creation.

Null needs care, because `new List<T>(null)` throws. The current constructor accepts null without complaint, even though its comment asks for an empty sequence, so the helper returns null for null. Turning null into an empty sequence would be tempting, but it would change what a handler gets back, and rejecting null would break a caller that gets away with it now. The advice to pass an empty sequence for an unchanged category stays in the comment.

The timing of enumeration does change, and callers can notice it. A lazy sequence is now read while the args are being constructed, so an exception from its source surfaces there instead of in a handler. A sequence that depends on state updated between construction and raising the event would also be captured too early. I expect both selection managers to compute their differences before they build the args, but that still has to be checked. The cost is one pass over each sequence, which matters mainly for very large selections, and in return repeated reads no longer rerun a query. I state the new rule in the documentation of the class and the constructor, so that nobody passes a sequence that is not ready.

A test should construct the args from mutable lists, change those lists, and check that all six properties still return the original contents in the original order. It should also pass a query whose source changes afterwards, read the property twice and expect the same result both times. Further cases should confirm that null comes back as null, that an empty sequence stays empty, and that casting a property to `IList<int>` and calling `Add` throws `NotSupportedException`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Tables event for when SelectedCellIndicies contents changed.
     /// </summary>
+    /// <remarks>
+    /// An instance describes the change as it stood when the instance was created. Later changes
+    /// to the selection, or to the sequences passed in, do not affect what handlers see.
+    /// </remarks>
     internal sealed class SelectedCellIndicesChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -18,19 +22,23 @@
         /// <param name="removedCells">removed cells</param>
         /// <param name="removedRows">removed rows</param>
         /// <param name="removedColumns">removed cols</param>
+        /// <remarks>
+        /// Every sequence is read completely during construction, so a lazily built sequence must
+        /// already give its final result at this point.
+        /// </remarks>
         public SelectedCellIndicesChangedEventArgs(IEnumerable<TableIndex> addedCells, IEnumerable<int> addedRows, IEnumerable<int> addedColumns, IEnumerable<TableIndex> removedCells, IEnumerable<int> removedRows, IEnumerable<int> removedColumns)
         {
-            // Each sequence is stored as passed, with no copy and no null check. A caller that
-            // mutates or lazily builds a sequence changes what handlers see later. An unchanged
-            // category should be passed as an empty sequence, not null.
-            AddedCells = addedCells;
-            AddedRows = addedRows;
-            AddedColumns = addedColumns;
+            // Each sequence is copied, so a caller may mutate or reuse its own collections once
+            // the constructor returns. An unchanged category should be passed as an empty
+            // sequence, not null.
+            AddedCells = Snapshot(addedCells);
+            AddedRows = Snapshot(addedRows);
+            AddedColumns = Snapshot(addedColumns);
             // Added and removed sets are independent. A single change can both add and drop the
             // same kind of index, such as replacing one selected row with another.
-            RemovedCells = removedCells;
-            RemovedRows = removedRows;
-            RemovedColumns = removedColumns;
+            RemovedCells = Snapshot(removedCells);
+            RemovedRows = Snapshot(removedRows);
+            RemovedColumns = Snapshot(removedColumns);
         }
 
         /// <summary>
@@ -62,5 +70,23 @@
         /// Updated removed selected columns.
         /// </summary>
         public IEnumerable<int> RemovedColumns { get; private set; }
+
+        /// <summary>
+        /// Copies a sequence into a read-only list that is independent of its source.
+        /// </summary>
+        /// <typeparam name="T">type of the indices</typeparam>
+        /// <param name="indices">sequence to copy</param>
+        /// <returns>the read-only copy, or null if the sequence is null</returns>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> indices)
+        {
+            // Null is passed through, so handlers get back exactly what the caller supplied.
+            if (indices == null)
+            {
+                return null;
+            }
+
+            // Read-only, so one handler cannot alter what the next handler sees.
+            return new List<T>(indices).AsReadOnly();
+        }
     }
 }
